The start test only plays a user who logs in successfully. A user who opens the program and closes the login screen without logging in is never tried, so nothing would notice if the main window opened anyway, if the login screen kept coming back, or if the program never ended. Please cover that start as well: the program should end by itself, no main window should appear, and no user name should be saved. The existing login case must keep all its checks, and the two starts must not influence each other.

The present test does one thing from end to end. It starts the program on its own thread, and a timer handler plays the user. On the first tick that finds a visible `LoginScreen`, the handler sets `loginShown`, types the name and password and clicks the button. Later ticks collect the names of visible views from the main window and close it. Everything is then checked inside the same try block.

The gap is that the user's answer to the login screen is written straight into the tick handler. There is exactly one answer, which is to type `ines@example.test` and `Secret-1` and log in. The other obvious answer, closing the window, has no test. It is also a path where the program makes a real decision, because it has to stop instead of going on to the main window.

The file already leans on that path without checking it. The comment in the main-window branch says that closing all forms at 90 s ends the run before the 120 s Join. For a run stuck at login, that is the claim that closing the login screen ends the program. If the claim is worth relying on as a safety net, it is worth pinning down as behaviour.

The simplest way to cover it would be to copy the method and change three lines in the handler. I don't want that. The setup, the thread, the timer and the restoring would all exist twice, and the two copies would drift apart. The better cut is to keep the body as one helper, `RunProgram`, which takes an `Action<LoginScreen>` saying what the user does. The login case passes the typing and the click, and the new case passes `login => login.Close()`.

A boolean such as "cancel" would also work, but it would keep both scripts inside the handler and would read poorly at the call. With the action, each test states its own user in full, and the handler keeps only the part that is common: answer the login screen once, then watch the main window.

The checks need some care, because the finally block restores the settings. A test that read `settings["LastUsername"]` after the helper returned would get the restored value and not the one the run produced. So the helper copies the user and the last user name into a small `StartRun` object before the finally block runs, and the tests assert on that object. The check that no `Main` is left open holds for both starts, so it stays in the helper beside the checks on the Join and on `error`.

Closing the login screen raises a question that `loginShown` alone cannot answer. Suppose the program responds by showing the login screen again. The flag is already true, so the first condition fails. There is no main window, so the second fails too. The ticks go by until 90 s, when every form is closed, and the program probably ends then. Without more information the new case would pass, although the program had only ended because the test forced it. I therefore record `TimedOut` in that branch and require it to be false in the new case.

I leave `TimedOut` out of the login case. Its existing assertion on the "no connection" view already fails when the main window never gets there, and I see no reason to make that test stricter about a slow machine. The field is there if somebody wants it later.

The list of views is not a sufficient sign that the main window stayed away. Names are collected only once `initializing` is false, so a window that appeared and never finished would leave the list empty. I set `MainShown` as soon as a visible `Main` is found, before the branches are tried. A window that wrongly opens is then caught whatever state it reaches, and the usual closing rule still gets rid of it.

Then there is the independence of the two starts. The program keeps its user in the static field `user`, and today nothing puts it back, so after the login case it still holds Ines. If the program decides whether to go on by looking at that field, which is possible but still has to be checked, a cancelled start that runs second could open the main window because of the first one. Saving the field before the run and restoring it in the finally block removes that dependence on order. I prefer this to setting the field to null, because I would rather not assume what its initial value is. One side effect is that reading the field early probably runs the static initializer of `Program` on the test thread instead of the program's own, and I expect that to be harmless. Another is that tests running later no longer find Ines in the field.

Two concrete inputs show the difference. With the login answer, the present lines set `loginShown` to true, fill in the two boxes and click, and the test expects the first name "Ines", the saved name `ines@example.test` and `UserControlChildNoConnection` among the views. Under the new lines the same steps happen in the same order, `LoginShown` is true, and the same three expectations are checked on the returned object.

With the closing answer there is nothing to compare under the present lines, since no code can express it: the first visible login screen always gets `ines@example.test` typed into it. Under the new lines the handler sets `LoginShown` to true and calls `Close()` on the screen. If the program behaves, no later tick sees a `Main`, the thread ends well before 90 s, and the result has `MainShown` false, `TimedOut` false and an empty `LastUsername`. If it opened the main window instead, `MainShown` would be true and the test would fail on that line. If it never ended at all, the Join would fail after 120 s with the existing message "the program did not end".

The empty user name is a sound expectation because the login settings are blanked before each run, as the header comment says. I check it with `string.IsNullOrEmpty` and not by comparing with one exact value, since what matters is that no name was stored. That the program really stores nothing on this path is what I expect, and the first run of the new case has to confirm it.

A few comments have to follow. The header speaks of captured locals and lists what is restored, so it needs the result object and the program's user. The class summary should mention the second start. The comment above the branches says that the login is filled only once, which is no longer right when the answer may be to close the screen, so it should say that the screen is answered only once. The name of the existing test stays as it is, so any filter that selects it keeps working.

@@ -2,8 +2,9 @@
  * Runs the program's real entry point on its own STA thread while a forms timer on that thread
  * acts as the user. Before the run, the test points the cloud API at the CloudStandIn fixture,
  * blanks the saved login settings and sets the serial-port folder variable to an empty directory.
- * Results are kept in captured locals and checked only after the thread ends. The finally block
- * restores the settings, the variable and Main.Service whatever the outcome.
+ * Each test says what that user does at the login screen. Results are kept in a StartRun and
+ * checked only after the thread ends. The finally block restores the settings, the variable, the
+ * program's user and Main.Service whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The program's start (Program.Main) against the cloud stand-in: the login screen logs in, the
-    /// main window opens on the "no connection" view without the device, and closes.
+    /// main window opens on the "no connection" view without the device, and closes. A user who
+    /// closes the login screen instead ends the program, and no main window opens.
     /// </summary>
     [Collection("CloudInstance")]
     public class StartTests : IClassFixture<CloudStandIn>
@@ -40,6 +42,59 @@
 
         [Fact]
         public void Start_LoginScreenLogsIn_MainOpensOnNoConnectionWithoutTheDevice_AndCloses()
+        {
+            StartRun run = RunProgram(login =>
+            {
+                login.Controls["textEditUsername"].Text = "ines@example.test";
+                login.Controls["textEditPassword"].Text = "Secret-1";
+                ((Button)login.Controls["simpleButtonLogin"]).PerformClick();
+            });
+
+            Assert.True(run.LoginShown);
+            Assert.Equal("Ines", run.User.firstName);
+            Assert.Equal("ines@example.test", run.LastUsername);
+            Assert.Contains(nameof(UserControlChildNoConnection), run.ViewsSeen);
+        }
+
+        [Fact]
+        public void Start_LoginScreenClosedWithoutLogin_EndsWithoutTheMainWindow()
+        {
+            StartRun run = RunProgram(login => login.Close());
+
+            Assert.True(run.LoginShown);
+            // A login screen that came back would be closed by the time limit only, and the run
+            // would still end.
+            Assert.False(run.TimedOut, "the program did not end by itself");
+            Assert.False(run.MainShown, "the main window opened without a login");
+            Assert.True(string.IsNullOrEmpty(run.LastUsername), "a user name was saved without a login");
+        }
+
+        /// <summary>
+        /// What one run of the program showed and left behind, taken before the settings and the
+        /// program's user are restored.
+        /// </summary>
+        private sealed class StartRun
+        {
+            public bool LoginShown { get; set; }
+
+            /// <summary>True once a main window was visible, even if it was still initializing.</summary>
+            public bool MainShown { get; set; }
+
+            /// <summary>True if the time limit had to close the forms.</summary>
+            public bool TimedOut { get; set; }
+
+            public List<string> ViewsSeen { get; } = new List<string>();
+
+            public WeldeRa.BusinessObjects.User.User User { get; set; }
+
+            public string LastUsername { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the program from a fresh start until it ends. The given action is what the user
+        /// does at the login screen; it is called once, on the program's thread.
+        /// </summary>
+        private StartRun RunProgram(Action<LoginScreen> atLogin)
         {
             // This overwrites the private static field instance with an object built on the
             // fixture's Url, before Program.Main runs.
@@ -64,8 +119,12 @@
             string portsFolder = Environment.GetEnvironmentVariable("NORNETIX_SERIAL_BY_ID");
             Environment.SetEnvironmentVariable("NORNETIX_SERIAL_BY_ID", noPorts);
 
-            bool loginShown = false;
-            var viewsSeen = new List<string>();
+            // The program keeps its user in a static field. The value is saved here and restored in
+            // the finally block, so that one start does not hand its user to the next.
+            FieldInfo userField = program.GetType("WeldaVo.Program").GetField("user");
+            object savedUser = userField.GetValue(null);
+
+            var run = new StartRun();
             try
             {
                 Exception error = null;
@@ -81,29 +140,30 @@
                             Stopwatch watch = Stopwatch.StartNew();
                             timer.Tick += (s, e) =>
                             {
-                                // The branches are tried in order, so the login is filled only
-                                // once, and the main window is inspected only after its
+                                // The branches are tried in order, so the login screen is answered
+                                // only once, and the main window is inspected only after its
                                 // initializing flag clears.
                                 LoginScreen login = Application.OpenForms.OfType<LoginScreen>().FirstOrDefault(f => f.Visible);
                                 Main main = Application.OpenForms.OfType<Main>().FirstOrDefault(f => f.Visible);
-                                if (login != null && !loginShown)
+                                if (main != null)
+                                    run.MainShown = true;
+                                if (login != null && !run.LoginShown)
                                 {
-                                    loginShown = true;
-                                    login.Controls["textEditUsername"].Text = "ines@example.test";
-                                    login.Controls["textEditPassword"].Text = "Secret-1";
-                                    ((Button)login.Controls["simpleButtonLogin"]).PerformClick();
+                                    run.LoginShown = true;
+                                    atLogin(login);
                                 }
                                 else if (main != null && !main.initializing)
                                 {
-                                    viewsSeen.AddRange(Descendants(main).OfType<UserControlBase>().Where(c => c.Visible).Select(c => c.GetType().Name));
+                                    run.ViewsSeen.AddRange(Descendants(main).OfType<UserControlBase>().Where(c => c.Visible).Select(c => c.GetType().Name));
                                     // The names are appended on every tick, so duplicates pile up,
                                     // and only Contains is checked. The close at 60 s, or at 90 s
                                     // for all forms, ends the run before the 120 s Join.
-                                    if (viewsSeen.Contains(nameof(UserControlChildNoConnection)) || watch.Elapsed > TimeSpan.FromSeconds(60))
+                                    if (run.ViewsSeen.Contains(nameof(UserControlChildNoConnection)) || watch.Elapsed > TimeSpan.FromSeconds(60))
                                         main.Close();
                                 }
                                 else if (watch.Elapsed > TimeSpan.FromSeconds(90))
                                 {
+                                    run.TimedOut = true;
                                     // ToList copies the forms first, because closing a form
                                     // changes OpenForms during the loop.
                                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -127,12 +187,11 @@
                 Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "the program did not end");
                 Assert.Null(error);
 
-                Assert.True(loginShown);
-                var user = (WeldeRa.BusinessObjects.User.User)program.GetType("WeldaVo.Program").GetField("user").GetValue(null);
-                Assert.Equal("Ines", user.firstName);
-                Assert.Equal("ines@example.test", settings["LastUsername"]);
-                Assert.Contains(nameof(UserControlChildNoConnection), viewsSeen);
+                // Both are read here, because the finally block puts the earlier values back.
+                run.User = (WeldeRa.BusinessObjects.User.User)userField.GetValue(null);
+                run.LastUsername = (string)settings["LastUsername"];
                 Assert.Empty(Application.OpenForms.OfType<Main>());
+                return run;
             }
             finally
             {
@@ -142,6 +201,7 @@
                 // Main.Service is static and outlives this run, so it is set back to false for the
                 // tests that follow.
                 Main.Service = false;
+                userField.SetValue(null, savedUser);
                 Environment.SetEnvironmentVariable("NORNETIX_SERIAL_BY_ID", portsFolder);
                 Directory.Delete(noPorts, true);
             }
